The overview panel does a poor job of its caption. A Text assigned before Create is stored on the control but never reaches the native container, so the caption stays wrong until somebody assigns Text again. There is also no way to say what the overview currently covers, except by gluing that into Text and losing the plain name.

Please make a non-empty Text assigned before Create appear once Create runs, and give the panel a CaptionDetail property whose value follows the name in the caption, as in "Overview - Wall 3". Text must keep returning the name alone. Panels with an empty Text must keep their container's title on Create.

The Text setter does two things: it stores the value through base.Text, and it copies the same value to NativeUserInterface.PanelContainer.Text, but only when NativeUserInterface is not null. Create only assigns the property. So nothing ever goes back for a text that arrived early, and the comment in the setter admits it by telling callers to set Text after Create. That is an ordering rule the panel can easily lift, because at the moment Create runs it holds both the stored text and the container.

The second gap is in what the caption can say. The container receives exactly the value of Text, so a host that wants the caption to read "Overview - Wall 3" has to assign that whole string. From then on Text returns the whole string too, and anything that uses Text as the panel's name gets the decorated version. The host then has to remember the plain name itself in order to rebuild the caption when the covered part changes. An overview is the kind of panel where that changes often, so I want the name and the detail held separately.

I treat both as one piece of work, since they concern the same output. Once the caption has two ingredients, each can be assigned before or after Create and in either order, and the ordering hole would double if I added a detail beside the existing setter. The sound arrangement is one place that composes the caption and one place that writes it to the container, with Create, Text and CaptionDetail all going through them.

Take a panel whose container already carries the title "Panel 1". Under the present lines, assigning "Overview" to Text and then calling Create leaves the container at "Panel 1", while Text returns "Overview". Under the new lines Create finds the stored text and writes "Overview" to the container. If CaptionDetail was set to "Wall 3" beforehand as well, the container gets "Overview - Wall 3" and Text still returns "Overview". Setting CaptionDetail to "Wall 4" later gives "Overview - Wall 4" without the host touching Text.

An empty Text needs care, because two situations look alike. If nobody has named the panel, Create must not blank a title that the container got from elsewhere; today it leaves the container alone, and I keep that by writing from Create only when the stored text is not empty. But assigning an empty string to Text after Create clears the container's title today, and a caller may mean exactly that. So the Text setter always passes its value on, while Create and CaptionDetail go through a small method that first checks for a name.

I considered a flag recording that Text had been assigned, so that an early empty string could also be replayed. It would distinguish a deliberate empty title from no title, but the laid-out form code may itself assign an empty Text, and then the flag would blank containers that nobody meant to touch. Checking for a non-empty text is simpler and errs towards keeping a title. The price is that an explicit empty text set before Create does not clear the container, which is also what happens now.

The same rule settles what a detail does without a name. Writing "Wall 3" alone would replace a title the container already has with something that does not say which panel it is. So with an empty Text the detail is stored and nothing is written; as soon as Text becomes "Overview", the setter composes "Overview - Wall 3". If Text is cleared after Create while a detail is present, the composed caption is the empty text itself and not a dangling separator.

Existing callers should notice nothing beyond the early text now arriving. With no detail, composing returns the text argument unchanged, so an assignment after Create writes to the container precisely what it writes today, including a null. That is why the setter hands on its own value and does not read Text back, since the control may well report null as an empty string. The order also holds: the control is updated first and the container second. The panel is still built with new PanelUebersicht() and held through the Uebersicht properties, and neither use needs to change.

For CaptionDetail I treat null as an empty string, so the getter never returns null and the composing code can test its length. Assigning the value it already has does nothing, which spares the native side a pointless write when a host refreshes the detail on every selection change. I start the backing field as an empty string where it is declared, because the Text setter could run while the constructor is still laying out controls, and the field has to be usable by then. The property carries a category and a default value so that a designer shows it sensibly and does not serialize an empty detail; that needs System.ComponentModel.

One thing has to be checked outside this class: Create now touches PanelContainer, where before it only stored the interface. The present contract says that setting Text renames the container once Create has been called, so the container is probably available by then, and a host that sets Text straight after Create already depends on it. A native interface that calls Create halfway through its own construction could still break that assumption, so I would look at the implementers. I do not swallow a missing container, since that would bring back the silent loss of the title.

Calling Create a second time with another interface also gets better. Today the new container receives nothing until Text is next assigned; now it gets the current caption at once. I leave the previous container's title alone, because by that point it no longer belongs to this panel.

Tests can use a stub interface with a container that records its Text. They should pin the early text arriving at Create, name and detail set in both orders before and after Create, an unnamed panel leaving "Panel 1" in place even with a detail set, an empty Text after Create clearing the title, and the detail going back to null restoring plain "Overview". Each case should also assert that Text returns only the name, as that separation is the point of the property.

@@ -1,10 +1,11 @@
 /*
  * Hosts a picture box and two list views as a panel inside a native user interface. The
  * constructor lays out the child controls and applies the bar face color. Create must then be
- * called to attach the native user interface, after which setting Text also renames the panel's
- * container.
+ * called to attach the native user interface. From then on the panel's container shows a caption
+ * made of Text and, when one is set, CaptionDetail. Values set before Create are shown by Create.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +19,11 @@
     /// </summary>
     public partial class PanelUebersicht : UserControl, IPanel
     {
+        private const string CaptionSeparator = " - ";
+
         private INativeUserInterface m_NativeUserInterface;
+        // Never null, and set before the constructor runs because Text may be set in there.
+        private string m_CaptionDetail = String.Empty;
 
         public PanelUebersicht()
         {
@@ -46,13 +51,18 @@
             }
         }
 		
+        /// <summary>
+        /// Attaches the native user interface and shows the caption set so far in its container.
+        /// </summary>
         public virtual void Create(INativeUserInterface nativeUserInterface)
         {
             NativeUserInterface = nativeUserInterface;
+            ShowStoredCaption();
         }
 
         /// <summary>
-        /// Gets or sets the text associated with this control.
+        /// Gets or sets the text associated with this control. It is the name that starts the
+        /// caption of the panel's container and never includes the caption detail.
         /// </summary>
         /// <returns>
         /// The text associated with this control.
@@ -66,13 +76,63 @@
             set
             {
                 base.Text = value;
-                // Before Create, a new text is only stored on the control, and the container is
-                // not updated later, so Text should be set after Create.
-                if (NativeUserInterface != null)
+                // An empty text is passed on as well, so that it clears the container's title.
+                ShowCaption(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a short detail shown after the text in the caption of the panel's
+        /// container, such as the part that the overview currently covers.
+        /// </summary>
+        /// <returns>
+        /// The detail, or an empty string when the caption consists of the text alone.
+        /// </returns>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string CaptionDetail
+        {
+            get
+            {
+                return m_CaptionDetail;
+            }
+            set
+            {
+                string detail = value ?? String.Empty;
+                if (detail != m_CaptionDetail)
                 {
-                    NativeUserInterface.PanelContainer.Text = value;
+                    m_CaptionDetail = detail;
+                    ShowStoredCaption();
                 }
             }
+        }
+
+        // A panel without a text leaves the title that its container already has.
+        private void ShowStoredCaption()
+        {
+            string text = Text;
+            if (!String.IsNullOrEmpty(text))
+            {
+                ShowCaption(text);
+            }
+        }
+
+        // Before Create there is no container; Create then shows the stored caption.
+        private void ShowCaption(string text)
+        {
+            if (NativeUserInterface != null)
+            {
+                NativeUserInterface.PanelContainer.Text = ComposeCaption(text);
+            }
+        }
+
+        private string ComposeCaption(string text)
+        {
+            if (String.IsNullOrEmpty(text) || m_CaptionDetail.Length == 0)
+            {
+                return text;
+            }
+            return text + CaptionSeparator + m_CaptionDetail;
         }
 
         protected override void OnResize(EventArgs e)
